Sequence numbers in file names are written without leading zeros, so "Graph 10.png" sorts before "Graph 2.png" in a folder listing and reports are hard to browse in order. Users want a second sequence pattern, [Seq3], offered in the pattern menu, that writes the number with at least three digits ("Graph 001.png", "Graph 002.png", ...). It should still skip numbers whose file already exists.

Today Resolve first replaces the date and time patterns. If the path still contains c_strSequence ("[Seq]"), it counts up from 1 until File.Exists is false for the path with that number put in. The number is written with plain nSequence.ToString(), so its width grows with its value. GetPatterns offers only that one sequence descriptor in its third group. A user who wants file names that sort well in a listing has no way to get fixed-width numbers.

I'm adding a separate pattern, "[Seq3]", that produces the same counter formatted with "D3". I'm not changing how "[Seq]" renders, because existing report settings probably already hold names with "[Seq]". Switching those to padded numbers would break the order of folders that already hold "Graph 1.png" to "Graph 9.png". A general "[Seq:n]" syntax with any width would need parsing in Resolve and can't be listed as one menu entry, so a single fixed pattern fits better with the descriptor list here. "[Seq3]" does not contain "[Seq]" as a substring, because the 3 comes before the closing bracket. The two replacements can't interfere with each other.

Both patterns share one counter. I move the replacement into a small private helper that substitutes nSequence into both forms. The File.Exists probe and the final result then use exactly the same text, as they do now with the two inline Replace calls. The early return now happens only when neither pattern is present. A path with only date patterns still comes back as soon as those are replaced. If a path uses both forms, for example "Run [Seq]/[Seq3].png", both get the same number, which is the only sensible reading. "D3" is a minimum width, so past 999 the name simply becomes "1000". It does not wrap or fail.

Examples. With "Graph [Seq3].png" in an empty folder, the present code finds no "[Seq]", returns at once and writes the literal "Graph [Seq3].png". The new code gives "Graph 001.png". If "Graph 001.png" and "Graph 002.png" already exist, it gives "Graph 003.png". With "Graph [Seq].png" and "Graph 1.png" present, both versions give "Graph 2.png".

The caller that builds the pattern menu iterates every descriptor of every group from GetPatterns(true). It will now show one more entry, "Sequence number (3 digits)", after the plain sequence number. That is the visible difference the task asks for. GetPatterns(false) is unchanged. I update the summary of GetPatterns to say "sequence number patterns". Tests should pin down the three-digit output for a fresh folder, skipping of existing padded names, the shared number when both forms appear, the unchanged output for "[Seq]", and the two-entry third group.

@@ -54,15 +54,17 @@
 		};
 
 		private const string c_strSequence = "[Seq]";
+		private const string c_strPaddedSequence = "[Seq3]";
 
 		/// <summary>
-		/// The date and time patterns, then the sequence number when bIncludeSequence is set.
+		/// The date and time patterns, then the sequence number patterns when bIncludeSequence is set.
 		/// </summary>
 		public static IList<PatternGroup> GetPatterns(bool bIncludeSequence)
 		{
 			var Groups = new List<PatternGroup> { new PatternGroup(s_DatePatterns), new PatternGroup(s_TimePatterns) };
 			if (bIncludeSequence)
-				Groups.Add(new PatternGroup(new PatternDescriptor("Sequence number", c_strSequence)));
+				Groups.Add(new PatternGroup(new PatternDescriptor("Sequence number", c_strSequence),
+					new PatternDescriptor("Sequence number (3 digits)", c_strPaddedSequence)));
 			return Groups;
 		}
 
@@ -74,12 +76,20 @@
 		{
 			strPath = strPath.Replace("[Year]", dtWhen.ToString("yyyy")).Replace("[Month]", dtWhen.ToString("MM")).Replace("[Day]", dtWhen.ToString("dd"))
 				.Replace("[Hour]", dtWhen.ToString("HH")).Replace("[Minute]", dtWhen.ToString("mm")).Replace("[Second]", dtWhen.ToString("ss"));
-			if (!strPath.Contains(c_strSequence))
+			if (!strPath.Contains(c_strSequence) && !strPath.Contains(c_strPaddedSequence))
 				return strPath;
 			int nSequence = 1;
-			while (File.Exists(strPath.Replace(c_strSequence, nSequence.ToString())))
+			while (File.Exists(ReplaceSequence(strPath, nSequence)))
 				++nSequence;
-			return strPath.Replace(c_strSequence, nSequence.ToString());
+			return ReplaceSequence(strPath, nSequence);
+		}
+
+		/// <summary>
+		/// Puts nSequence in place of "[Seq]" as is and of "[Seq3]" with at least three digits.
+		/// </summary>
+		private static string ReplaceSequence(string strPath, int nSequence)
+		{
+			return strPath.Replace(c_strSequence, nSequence.ToString()).Replace(c_strPaddedSequence, nSequence.ToString("D3"));
 		}
 	}
 }
